The system settings page shows one network address for the unit, always the second one the host reports. A unit with three addresses never shows the first or third, and a unit with only one shows "..." as if it had none. Whoever connects to the instrument then has to find the address elsewhere.

Let the user step through all reported addresses from the page with a button that also shows which one is displayed and how many there are. The page should still open on the second address when there is one, and a lone address should be shown.

GetIPConfigInformation resolves the host name, takes its AddressList and writes a single entry into labelIpAdress. The entry is hard-wired: the condition asks for ips.Length >= 2 and the text uses ips[1]. Everything else in the list is dropped silently, and nothing on the label hints that other entries existed.

That gives two distinct gaps. With three or more addresses, or simply with the wanted one first, the user sees an address that may not be the reachable one and has no way to get at the others. With exactly one address the condition fails, so displayInfo stays at its initial "..." and even the host name is lost. The label then reads the same as when the lookup finds nothing, although a perfectly good address is in hand.

I want the method to show the entry at a remembered position, and a button to move that position on. The field _ipPosition starts at 1, because index 1 is what the page displays today. The method takes _ipPosition % ips.Length as the entry to show, under a condition relaxed to ips.Length >= 1. For any list of two or more the starting position gives 1 % n, which is 1, so the label a user sees on opening the page is the same text as now. For a single entry it gives 0, and the lone address appears.

The obvious alternative is to join all addresses into the one label. The label sits near the bottom of a 640 by 420 page with a host name already in front of the address, and several addresses, possibly long IPv6 ones, would probably run out of room. Another option is to filter for IPv4 and pick a better default, but that guesses which network matters and would change what existing units show. Stepping leaves the choice to the person at the screen. I also prefer a real button to making the label itself react to a tap: nothing about a plain label says it can be pressed, and I am not sure every target platform raises clicks for labels.

The user needs to know whether pressing again will bring anything new, so the button's caption carries the position, for instance "IP 2/3". Putting that on the button and not in the label keeps the label's wording intact for anyone reading it. When there is no address, or the lookup throws, the caption falls back to plain "IP". I initialise it next to displayInfo and assign it right after the label, so both controls are always set together, including after a caught SocketException or ArgumentException.

Take a host named unit1 with the list 10.0.0.5, 192.168.1.20, 172.16.0.9. Under the present lines displayInfo is "unit1 192.168.1.20" and stays that way. Under the new lines it opens as "unit1 192.168.1.20" with the caption "IP 2/3". One press moves _ipPosition to 2 and shows "unit1 172.16.0.9" with "IP 3/3". The next moves it to 3, whose remainder is 0, and shows "unit1 10.0.0.5" with "IP 1/3". A third press is back at the second entry.

Now take the same host with only 10.0.0.5. Today ips.Length is 1, the test against 2 fails and the label shows the prefix followed by "...". With the new lines 1 % 1 is 0, so it reads "unit1 10.0.0.5" and the caption is "IP 1/1". With an empty list the condition is still false, which also keeps the remainder from dividing by zero, and the text is "..." as before.

The list is fetched anew on each call, so it can shrink or grow between presses, for example when a cable is pulled. That is why I compute the remainder at display time and do not write the wrapped value back: the index always lies inside the current list, and a page opened with one address still moves to the second entry if the method runs again after another appears. I leave the button enabled even for a single address, because pressing it then doubles as a refresh. Each press does repeat the name lookup on the UI thread, the same work the method does already, which I accept for a deliberate tap.

The button follows the same colours, Tahoma font and 110 by 50 size as the other text buttons. At 521, 357 it ends at 631 by 407, inside the page; that no other control occupies the spot still has to be confirmed on the screen. The method's summary says at least two addresses are needed, which becomes false, so it has to be rewritten. I know that tests find this page's buttons by field name, such as buttonShow3Uo, so one more button does not disturb them.

A test should pin the wrap-around: read n from the caption, press n times and expect the label and caption to return to where they started. On a host with at least two addresses the opening caption should begin with "IP 2/", and on a host with exactly one it should be "IP 1/1" with the address in the label. The addresses depend on the machine, so the test should compare against Dns.GetHostEntry and not against fixed text.

@@ -105,6 +105,7 @@
 		private Label labelCCMODE;
 		private Button buttonInternalAmp;
 		private Label labelInternalAmp;
+		private Button buttonNextIp;
 
 		/// <summary>
 		/// The order of steps matters. InitializeComponent must create the labels before
@@ -371,14 +372,22 @@
 		}
 
 		/// <summary>
-		/// Shows the host name with the second entry of its address list, and needs at least two
-		/// addresses. Otherwise the text stays "..." or becomes the host name followed by "...".
-		/// Socket and argument errors are only traced, and the label is still set.
+		/// Position in the host's address list of the address to show. It starts at the second
+		/// entry and is only ever counted up; GetIPConfigInformation wraps it to the list length.
+		/// </summary>
+		private Int32 _ipPosition = 1;
+
+		/// <summary>
+		/// Shows the host name with the address selected by _ipPosition, and puts the position and
+		/// the number of addresses on the step button, for example "IP 2/3". Without any address
+		/// the text stays "..." or becomes the host name followed by "...", and the button reads
+		/// "IP". Socket and argument errors are only traced, and both texts are still set.
 		/// </summary>
 		private void GetIPConfigInformation()
 		{
 			String hostName = "";
 			String displayInfo = "...";
+			String buttonCaption = "IP";
 
 			try
 			{
@@ -395,9 +404,13 @@
 				if (thisHost != null)
 				{
 					IPAddress[] ips = thisHost.AddressList;
-					if (ips != null && ips.Length >= 2)
+					if (ips != null && ips.Length >= 1)
 					{
-						displayInfo = hostName + " " + ips[1];
+						// The list is read anew on every call and may have changed length, so the
+						// position is wrapped here and not when the button is pressed.
+						Int32 position = _ipPosition % ips.Length;
+						displayInfo = hostName + " " + ips[position];
+						buttonCaption = "IP " + (position + 1) + "/" + ips.Length;
 					}
 				}
 				else
@@ -415,6 +428,17 @@
 			}
 
 			labelIpAdress.Text = Translate.T("IP adress: ") + displayInfo;
+			buttonNextIp.Text = buttonCaption;
+		}
+
+		/// <summary>
+		/// Steps to the next address of the host, and from the last one back to the first. With a
+		/// single address it only reads the list again.
+		/// </summary>
+		private void buttonNextIp_Click(object sender, EventArgs e)
+		{
+			_ipPosition++;
+			GetIPConfigInformation();
 		}
 
 		/// <summary>
@@ -939,6 +963,7 @@
 			this.buttonShow3Uo = new System.Windows.Forms.Button();
 			this.buttonCCMODE = new System.Windows.Forms.Button();
 			this.labelCCMODE = new System.Windows.Forms.Label();
+			this.buttonNextIp = new System.Windows.Forms.Button();
 			this.imageButtonCalibrate = new ImageContainer.ImageButton();
 			this.imageButtonLicense = new ImageContainer.ImageButton();
 			this.imageButtonLabels = new ImageContainer.ImageButton();
@@ -1139,6 +1164,18 @@
 			this.labelCCMODE.Name = "labelCCMODE";
 			this.labelCCMODE.Size = new System.Drawing.Size(565, 35);
 			this.labelCCMODE.Text = "Continuous Current mode";
+			// 
+			// buttonNextIp
+			// 
+			this.buttonNextIp.BackColor = System.Drawing.Color.FromArgb(0, 114, 207);
+			this.buttonNextIp.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			this.buttonNextIp.ForeColor = System.Drawing.Color.White;
+			this.buttonNextIp.Location = new System.Drawing.Point(521, 357);
+			this.buttonNextIp.Name = "buttonNextIp";
+			this.buttonNextIp.Size = new System.Drawing.Size(110, 50);
+			this.buttonNextIp.TabIndex = 145;
+			this.buttonNextIp.Text = "IP";
+			this.buttonNextIp.Click += new System.EventHandler(this.buttonNextIp_Click);
 			// 
 			// imageButtonCalibrate
 			// 
@@ -1218,6 +1255,7 @@
 			this.Controls.Add(this.comboBoxLanguage);
 			this.Controls.Add(this.iecIeeButton);
 			this.Controls.Add(this.button_5060);
+			this.Controls.Add(this.buttonNextIp);
 			this.Name = "SystemSetup";
 			this.Size = new System.Drawing.Size(640, 420);
 			((System.ComponentModel.ISupportInitialize)(this.imageButtonCalibrate)).EndInit();
